The middleware that fills in the current tenant always falls back to a tenant literally named "default" when a request carries no tenant. Deployments whose fallback tenant has a different name cannot use it. Neither can deployments that want tenant-less requests to stay tenant-less without a store lookup on every request. Both should be possible through `DefaultTenantOptions`, configured in the usual options way. Applications that configure nothing must behave exactly as they do today, and the id-only and name-only completion must keep working as before.

Today `InvokeAsync` runs three checks in order. When `CurrentTenant.IsAvailable` is false and `CurrentTenant.Name` is null, it calls `tenantStore.FindAsync("default")` and passes whatever comes back to `CurrentTenant.Change`. The other two checks fill in a missing name from an id, or a missing id from a name. The only fixed policy in the middleware is the first check: the fallback name is a string literal, and there is no way to turn the fallback off. Any application that names its fallback tenant differently, or has no fallback tenant, still pays for a store lookup on every tenant-less request.

The fix is an options class next to the middleware with two settings. `DefaultTenantName` defaults to "default" and `FallbackToDefaultTenant` defaults to true. The middleware takes `IOptions<DefaultTenantOptions>` in its constructor and reads `.Value` once. It is registered as an `ITransientDependency` and built by the container through `IMiddleware`, so adding a constructor parameter is harmless. The `UseMiddleware<DefaultTenantMiddleware>()` registration stays as it is. I considered resolving the options through `LazyServiceProvider`, as the tenant store is, but the store is lazy for a reason the code comment hints at, and options carry no such concern. Constructor injection is the plainer choice. I also prefer `IOptions` over `IOptionsMonitor`: a fresh middleware instance per request already picks up configured values, and nothing here needs live reload.

The first check becomes conditional. It only runs when the fallback is enabled, the configured name is not null or whitespace, and the existing condition still holds. The lookup then uses `Options.DefaultTenantName` instead of the literal. A blank name is treated the same as a disabled fallback rather than sent to the store, because searching for an empty tenant name can only fail and then calls `Change(null, null)` anyway. The second and third checks are untouched. When the fallback is skipped, the tenant has no id, so `IsAvailable` is false and the second check cannot fire. `Name` is still null, so the third cannot either. The request goes to `next` with no tenant change at all.

Some examples. A request with no tenant under default configuration calls `FindAsync("default")` today and still does. With `DefaultTenantName` set to "acme", the present code still looks up "default", while the new code looks up "acme" and switches to its id and name if found. With `FallbackToDefaultTenant` set to false, the present code looks up "default" and calls `Change`, possibly with nulls. The new code makes no store call and no `Change` call. A request that already has only an id behaves the same under both, because the first check never applied to it.

The header comment states that the middleware switches to the tenant named "default". That becomes only partly true, so it needs rewording to describe the configurable name and the disabled case. The sentence about a found default tenant skipping the later two checks, and about a failed lookup leaving both values null, remains accurate. The middleware needs a `using Microsoft.Extensions.Options;` for `IOptions<T>`.

Tests should cover four cases with a fake `ITenantStore`. With unconfigured options, a tenant-less request triggers exactly one lookup by "default". A configured name is the one passed to `FindAsync(string)`. With the fallback disabled, or with a whitespace name, no lookup happens and `CurrentTenant` stays unset when `next` runs. The id-only and name-only paths still complete the missing half regardless of the new settings.

@@ -1,8 +1,10 @@
 /*
  * Fills in the current tenant before the rest of the pipeline runs. With no tenant at all it
- * switches to the tenant named "default"; with only an id or only a name it looks up the missing
- * half in the tenant store. The checks run in order, so a found default tenant has both values and
- * skips the later two. A failed lookup leaves id and name both null.
+ * switches to the tenant named by DefaultTenantOptions.DefaultTenantName ("default" unless
+ * configured), or leaves the request without a tenant when FallbackToDefaultTenant is off or the
+ * name is blank; with only an id or only a name it looks up the missing half in the tenant store.
+ * The checks run in order, so a found default tenant has both values and skips the later two.
+ * A failed lookup leaves id and name both null.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -10,21 +12,34 @@
 using Volo.Abp.MultiTenancy;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using System.Threading.Tasks;
 
 namespace Melteria.Shared.FilterPipeline
 {
+    public class DefaultTenantOptions
+    {
+        // When false, requests without any tenant are passed on unchanged.
+        public bool FallbackToDefaultTenant { get; set; } = true;
+
+        // Name looked up in the tenant store for requests without any tenant.
+        public string DefaultTenantName { get; set; } = "default";
+    }
+
     public class DefaultTenantMiddleware : IMiddleware, ITransientDependency
     {
         private readonly IAbpLazyServiceProvider LazyServiceProvider;
         private readonly ICurrentTenant CurrentTenant;
+        private readonly DefaultTenantOptions Options;
 
         public DefaultTenantMiddleware(
             IAbpLazyServiceProvider lazyServiceProvider,
-            ICurrentTenant currentTenant)
+            ICurrentTenant currentTenant,
+            IOptions<DefaultTenantOptions> options)
         {
             LazyServiceProvider = lazyServiceProvider;
             CurrentTenant = currentTenant;
+            Options = options.Value;
         }
 
         public async Task InvokeAsync(HttpContext context, RequestDelegate next)
@@ -33,9 +48,12 @@
             // constructor.
             var tenantStore = LazyServiceProvider.LazyGetRequiredService<ITenantStore>();
 
-            if (!CurrentTenant.IsAvailable && CurrentTenant.Name is null)
+            if (Options.FallbackToDefaultTenant
+                && !string.IsNullOrWhiteSpace(Options.DefaultTenantName)
+                && !CurrentTenant.IsAvailable
+                && CurrentTenant.Name is null)
             {
-                var defaultTenant = await tenantStore.FindAsync("default").ConfigureAwait(false);
+                var defaultTenant = await tenantStore.FindAsync(Options.DefaultTenantName).ConfigureAwait(false);
                 CurrentTenant.Change(defaultTenant?.Id, defaultTenant?.Name);
             }
 
